The phone countdown can start running again while something that should pause it is still going on. If a Cookies of Fortune popup closes during a VIP breakfast, or a popup closes while a cut-value modifier is active, the timer resumes although the other reason to pause still holds. The player then loses phone time unfairly.

The countdown should stay paused until every reason for pausing has ended, whatever order they start and end in. A pause requested by outside code should count as one such reason: releasing it must not resume a timer that a game state still pauses, and game events must not cancel it.

The timer takes its paused state from several independent streams, and each one writes straight into SetPaused. There is only one boolean at the end of that path, so it can say whether the last event asked for a pause, but not who asked. When two sources overlap, the first to end overwrites the other's request. The comment above the subscriptions admits this: the flag follows whichever event fired last, and one source ending can unpause while another is active.

The present code softens the problem in a few handlers. A popup closing, a relevant modifier being removed and customization hiding all fall back to ShouldPauseOnStart, which looks at the VIP breakfast and What's Cooking. That covers two sources out of the whole set. None of those handlers knows about an active modifier, an open customization screen or the Cookies of Fortune popup. The What's Cooking, breakfast and Cookies of Fortune streams have no fallback at all, since they hand their boolean directly to SetPaused.

Take a breakfast with a fortune popup inside it. VipBreakfastActiveStream emits true, then CookiesOfFortunePopupActiveStream emits true and later false. Today SetPaused receives true, true, false, and the countdown resumes in the middle of the breakfast. What I want is true, true, true, and a false only when the breakfast stream itself emits false.

A second case goes through the handlers that do have the fallback. A CutValueModifier is added, a popup opens, and the popup closes with neither a breakfast nor What's Cooking running. SetPaused gets true, then true, then the value of false || ShouldPauseOnStart(), which is false. The modifier is still active but the timer runs. So extending the same fallback to the remaining three streams would not be enough; the fallback itself is too narrow.

The cause is missing memory, so the fix is to remember each source separately and derive the paused flag from the whole set. I use a small private flags enum with one bit per source and a field holding the active bits. One method sets or clears the bits for a source and then calls SetPaused with whether any bit remains. In the breakfast example the field goes 32, 96, 32, 0, so SetPaused receives true three times and then false. In the modifier example it goes 2, 3, 2, and the timer stays paused until the modifier is removed.

The alternative the code suggests is to widen ShouldPauseOnStart into a live query of every manager. I do not like it for two reasons. I would have to assume properties for popups, modifiers and customization that these lines never use. It would also depend on whether a manager updates its property before or after it emits: if What's Cooking emitted false while IsActive was still true, the timer would stay paused with no later event to release it. Trusting the value the stream carries avoids that ordering question.

A plain counter of active reasons is the other obvious choice, but it is fragile. If a stream repeats true, or replays its current value on subscription, the counter goes up twice and comes down once, and the timer never resumes. Setting a bit twice is harmless, and so is clearing a bit that is not set, for instance when customization reports hiding without a show having been seen.

The two modifier kinds get a bit each. With one shared bit, removing a SliceAndDice would release the timer while a CutValueModifier was still on, which is the same bug at a smaller scale. The limit is that two modifiers of the same kind share a bit, so removing the first would release it. Tracking instances would cover that, but only if the remove stream hands back the same object the add stream did, and a mismatch would leave the timer stuck. I prefer the per-kind bit, and whether the same kind can stack still has to be checked.

Loading needs care because a breakfast or What's Cooking may already be on when the subscriptions start. It is not enough to call SetPaused(true) there, since the source must also be recorded; otherwise the next popup closing would find an empty set and resume the timer. I therefore collect the matching bits from VipBreakfastInProgress and IsActive and register them in one step. I keep the order of subscribing first and checking afterwards, and when neither is active the check still does not touch the paused state. ShouldPauseOnStart stays as a protected method with the same result, now answered from those collected bits.

Pause is the one behaviour outside code can notice. Today it writes the shared flag, so Pause(false) during a breakfast resumes the countdown, and after Pause(true) a closing popup can undo the request. Giving it its own bit makes both directions consistent: a game event cannot cancel an outside pause, and releasing that pause drops only that reason. TimersHolder exposes this timer as an ITimer and TutorialTimersPauser works with it, probably to freeze timers during a tutorial, and that use fits a hold that lasts until it is released. The signature does not change.

This shifts a risk that I accept knowingly. At present a source that never reports its end is masked by whichever event comes next; with separate bits, a missing end would hold the timer. That also applies to outside code that calls Pause(true) twice and Pause(false) once, but there the single release is enough, because the bit does not count. I think an unmatched start is a fault in the source that should be fixed at the source, not hidden by an unrelated popup.

I call SetPaused after every source event, even if the result has not changed. The present handlers already repeat the same value, for example when a popup opens during a breakfast, so the base timer already has to cope with that. Skipping repeats would need a second remembered value, and that could drift if the base class ever changes its own state, which probably happens nowhere but would still have to be checked.

The comments have to move with the behaviour. The long one in SubscribeTimerPausingEvents describes last-event-wins and its exceptions, the one in ShouldPauseOnStart says handlers use it as a fallback, and the summary on Pause says the next stream event overwrites it. All three become false. The note about other modifiers being filtered out stays true, because both type filters remain as they are.

Tests should use subjects for the streams and watch the paused state. The central one overlaps each pair of sources and ends them in both orders, expecting a resume only after the second end. Others should cover a breakfast active at load followed by a popup opening and closing, a repeated true followed by a single false, one modifier kind ending while the other is active, and Pause(false) during What's Cooking. A single source starting and ending alone should still pause and resume exactly once, so the ordinary case is pinned as well.

@@ -2,7 +2,8 @@
  * Runs a phone countdown that pauses while certain game states are active. Zenject injection
  * stores the managers and waits for the first data-loading-finished event. Only then does it
  * subscribe to the streams that drive pausing, and it pauses at once if a VIP breakfast or What's
- * Cooking is already on. Each OnCountdown call writes the remaining time to a debug text. All
+ * Cooking is already on. Every reason to pause is tracked on its own, and the timer is released
+ * only when none of them holds. Each OnCountdown call writes the remaining time to a debug text. All
  * subscriptions share one DisposeBag, which is cleared on destroy.
  */
 using System;
@@ -13,7 +14,27 @@
 
 public class PhoneTimer : PauseCountingTimer
 {
+    /// <summary>
+    /// Everything that can hold the countdown. Each source sets and clears only its own flag.
+    /// </summary>
+    [Flags]
+    private enum PauseSource
+    {
+        None = 0,
+        Popup = 1 << 0,
+        CutValue = 1 << 1,
+        SliceAndDice = 1 << 2,
+        Customization = 1 << 3,
+        WhatsCooking = 1 << 4,
+        VipBreakfast = 1 << 5,
+        CookiesOfFortune = 1 << 6,
+        OutsideCall = 1 << 7
+    }
+
     DisposeBag disposeBag = new DisposeBag();
+
+    // The sources that hold the countdown right now; None lets it run.
+    PauseSource activePauseSources = PauseSource.None;
     
     IPopupsManager popupsManager;
     IWhatsCookingManager whatsCookingManager;
@@ -62,51 +83,77 @@
         // Covers a breakfast or What's Cooking that is already active when loading finishes.
         if (ShouldPauseOnStart())
         {
-            SetPaused(true);
+            SetPauseSource(GetSourcesActiveOnStart(), true);
         }
     }
     
     protected bool ShouldPauseOnStart()
     {
-        // Either condition alone pauses. Several stream handlers also use this as the value to
-        // fall back to when their own pause source ends.
-        return servingPlatterManager.VipBreakfastInProgress || whatsCookingManager.IsActive;
+        // Either source alone pauses.
+        return GetSourcesActiveOnStart() != PauseSource.None;
+    }
+
+    private PauseSource GetSourcesActiveOnStart()
+    {
+        PauseSource sources = PauseSource.None;
+        if (servingPlatterManager.VipBreakfastInProgress)
+        {
+            sources |= PauseSource.VipBreakfast;
+        }
+        if (whatsCookingManager.IsActive)
+        {
+            sources |= PauseSource.WhatsCooking;
+        }
+        return sources;
+    }
+
+    private void SetPauseSource(PauseSource source, bool isActive)
+    {
+        // Setting a flag twice or clearing an unset one is harmless, so a stream may repeat itself.
+        if (isActive)
+        {
+            activePauseSources |= source;
+        }
+        else
+        {
+            activePauseSources &= ~source;
+        }
+
+        SetPaused(activePauseSources != PauseSource.None);
     }
 
     private void SubscribeTimerPausingEvents()
     {
-        // Each stream below drives SetPaused directly, so the paused flag follows whichever event
-        // fired last; one source ending can unpause while another is still active, except that a
-        // popup closing, a cut-value modifier ending or customization hiding keeps the timer
-        // paused while What's Cooking or the breakfast is still on.
-        disposeBag.AddDisposable(popupsManager.ActivePopupsStackPopulatedStream.Subscribe(populated => SetPaused(populated || ShouldPauseOnStart())));
+        // Each stream below reports the start and end of its own source only, so a source that ends
+        // never releases the timer while another one still holds it.
+        disposeBag.AddDisposable(popupsManager.ActivePopupsStackPopulatedStream.Subscribe(populated => SetPauseSource(PauseSource.Popup, populated)));
         
         // Only CutValueModifier and SliceAndDice pause the timer; all other modifiers are filtered
         // out.
         disposeBag.AddDisposable(modifiersManager.ModifierAddStream
             .Where(x => x is CutValueModifier || x is SliceAndDice)
-            .Subscribe(_ => SetPaused(true))
+            .Subscribe(x => SetPauseSource(x is CutValueModifier ? PauseSource.CutValue : PauseSource.SliceAndDice, true))
         );
         
         disposeBag.AddDisposable(modifiersManager.ModifierRemoveStream
             .Where(x => x is CutValueModifier || x is SliceAndDice)
-            .Subscribe(_ => SetPaused(ShouldPauseOnStart()))
+            .Subscribe(x => SetPauseSource(x is CutValueModifier ? PauseSource.CutValue : PauseSource.SliceAndDice, false))
         );
 
         
         disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.ShowCustomizationStream
-            .Subscribe(_ => SetPaused(true))
+            .Subscribe(_ => SetPauseSource(PauseSource.Customization, true))
         );
         
         disposeBag.AddDisposable(guiController.CustomizationCanvasViewModel.HideCustomizationStream
-            .Subscribe(_ => SetPaused(ShouldPauseOnStart()))
+            .Subscribe(_ => SetPauseSource(PauseSource.Customization, false))
         );
         
-        disposeBag.AddDisposable(whatsCookingManager.WhatsCookingActiveStream.Subscribe(SetPaused));
+        disposeBag.AddDisposable(whatsCookingManager.WhatsCookingActiveStream.Subscribe(active => SetPauseSource(PauseSource.WhatsCooking, active)));
 
-        disposeBag.AddDisposable(servingPlatterManager.VipBreakfastActiveStream.Subscribe(SetPaused));
+        disposeBag.AddDisposable(servingPlatterManager.VipBreakfastActiveStream.Subscribe(active => SetPauseSource(PauseSource.VipBreakfast, active)));
 
-        disposeBag.AddDisposable(cofManager.CookiesOfFortunePopupActiveStream.Subscribe(SetPaused));
+        disposeBag.AddDisposable(cofManager.CookiesOfFortunePopupActiveStream.Subscribe(active => SetPauseSource(PauseSource.CookiesOfFortune, active)));
     }
 
     protected override void OnCountdown()
@@ -117,11 +164,12 @@
     }
 
     /// <summary>
-    /// Lets outside code set the state, but the next pause-stream event overwrites it.
+    /// Holds or releases the timer for outside code. Releasing drops only this hold, so the timer
+    /// stays paused while a game state still pauses it.
     /// </summary>
     public void Pause(bool isPaused)
     {
-        SetPaused(isPaused);
+        SetPauseSource(PauseSource.OutsideCall, isPaused);
     }
 
     void OnDestroy()
